ByteInfo keeps its payload only as eight separate byte slots, with Dlc stored beside them and unrelated to them. Code that wants the payload as bytes has to collect the slots and apply Dlc itself, and code that has bytes must fill each slot and remember Dlc. Let a ByteInfo hand out its first Dlc bytes as an array, never more than eight, and be filled or created from an array. Filling should set Dlc and zero the unused slots; a missing array or one over eight bytes should be rejected. The XML must stay exactly as it is.

ByteInfo describes a short run of bytes, but it offers them only slot by slot. The header says it holds eight byte slots plus Dlc and Period, and the comment on _Dlc admits that nothing ties that value to how many slots hold data. So the record carries both halves of a payload, the bytes and their count, and leaves joining them to whoever uses it. Any code that needs a real byte array has to name eight properties in the right order and then cut the result at Dlc. Going the other way, it has to assign the slots and remember to set the count as well.

That is awkward mainly because it fails quietly. If someone fills two slots and forgets Dlc, the count stays at whatever it was, which is zero on a new instance. If someone reuses a record and writes a shorter payload, the old values remain in the later slots and go out to the XML through the string properties. Neither slip raises an error. The class owns all the pieces, so it is the right place to keep them consistent.

I want two methods, GetData and SetData, and a constructor taking the bytes and a period that goes through SetData. I prefer methods to a property holding an array because XmlSerializer picks up public read-write properties; such a property would add an element to the stored settings unless it were marked XmlIgnore. Methods, a private constant and an extra constructor are all outside what the serializer writes, so the saved text keeps its elements and their order. The parameterless constructor stays, since the serializer needs it to create instances while reading.

Replacing the eight fields with one array is the other obvious route, and it would make both methods shorter. It would also mean rewriting every slot property for no visible gain. Building a temporary array inside each method is cheap at this size and leaves the existing accessors alone.

Dlc needs care because it is a byte that can be assigned directly or read from XML, so it can hold a number above eight. GetData takes the smaller of Dlc and the slot count, so a Dlc of 12 yields eight bytes rather than four invented zeros or an exception. I do not correct the stored Dlc there, because reading a record should not change what would be saved later. Since _Dlc is a byte and the constant is an int, I cast explicitly so that the choice of Math.Min overload is plain.

SetData is stricter, since there a caller is handing over data that may not fit. Dropping the ninth byte would hide a mistake, so an array longer than eight gives an ArgumentException, and so does null. The check comes before any assignment, which leaves the record untouched on failure. An empty array is valid and gives Dlc 0 with every slot zero. GetData always returns a fresh array, so changing it does not reach back into the record.

Take a record whose slots all hold 0xff and whose Dlc is 8, and a new payload of 0x3e, 0x80. Today the caller sets B0 and B1, and unless it does more, Dlc remains 8 and B7 is still written as "ff". With SetData, the first two slots take the new values, the other six become zero, Dlc becomes 2, B7 is written as "00", and GetData returns exactly 0x3e, 0x80. For a record with Dlc 3 and slots starting 0x02, 0x3e, 0x00, GetData returns those three bytes, including the trailing zero, because the count decides and not the content.

Tests should pin down a round trip at lengths 0, 2 and 8, the clearing of stale slots, the cap for a Dlc above eight, and the rejection of null and of nine bytes with the record unchanged. One more should compare the serialized text of two records with equal values, one filled by slots and one by array. The comment on _Dlc has to change too, because its claim that nothing ties the count to the slots no longer holds once SetData exists. Direct assignment and reading XML still leave the two independent, and the comment should say so.

@@ -1,6 +1,7 @@
 /*
  * Defines XML-serializable records for byte-level settings. ByteInfo holds eight byte slots plus
- * Dlc and Period. TotalByteInfo groups five ByteInfo records under fixed element names.
+ * Dlc and Period, and can exchange the slots as one byte array through GetData and SetData.
+ * TotalByteInfo groups five ByteInfo records under fixed element names.
  * AddressMode pairs a mode byte with a byte list, and CommandIDInfo pairs a command byte with a
  * length. Each byte that appears as hex lives behind an XmlIgnore property and reaches the XML
  * only through a companion string property, whose setter parses the text back into the byte.
@@ -35,10 +36,12 @@
         private byte _B7;
 
         /// <summary>
-        /// Written to XML in decimal through Dlc, unlike B0 to B7. Nothing here ties it to how many
-        /// slots hold data.
+        /// Written to XML in decimal through Dlc, unlike B0 to B7. SetData keeps it in step with the
+        /// slots; setting Dlc directly or reading it from XML does not.
         /// </summary>
         private byte _Dlc;
+
+        private const int SlotCount = 8;
         
         /// <summary>
         /// Written in decimal; this code puts no range or unit on it.
@@ -48,6 +51,12 @@
 
         public ByteInfo()
         {
+        }
+
+        public ByteInfo(byte[] data, int period)
+        {
+            SetData(data);
+            _Period = period;
         }
 
         #region Property
@@ -238,6 +247,41 @@
             {
                 B7 = Convert.ToByte(value, 16);
             }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns the first Dlc slots, starting at B0, as a new array. A Dlc above 8 gives all
+        /// eight slots.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = { _B0, _B1, _B2, _B3, _B4, _B5, _B6, _B7 };
+            Array.Resize(ref data, Math.Min((int)_Dlc, SlotCount));
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the slots from B0 on, zeroes the remaining ones and sets Dlc to the data length.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null || data.Length > SlotCount)
+            {
+                throw new ArgumentException("Data must be an array of at most 8 bytes.", "data");
+            }
+            byte[] slots = new byte[SlotCount];
+            data.CopyTo(slots, 0);
+            _B0 = slots[0];
+            _B1 = slots[1];
+            _B2 = slots[2];
+            _B3 = slots[3];
+            _B4 = slots[4];
+            _B5 = slots[5];
+            _B6 = slots[6];
+            _B7 = slots[7];
+            _Dlc = (byte)data.Length;
         }
         #endregion
 
